The world manager only reacts when the score lands exactly on a target. Anything that raises the score by more than one at a time (a bonus pickup, a combo) silently skips the turn, star, power-up and colour targets in between. A skipped power-up target is worse: nothing redraws the targets until a power-up ends, so stars and power-ups can stop appearing for the rest of the run. Every score value reached should be honoured once, in order, whatever the step size. A score that is set back lower should keep working too.

Today every check in the manager compares the live score with a target using ==. Update runs CheckTurn on every Gameplay frame. While spawnPowerUP is set it also runs CheckTileColour, CheckStarSpawn and CheckPowerUp, and each of these reads score directly. The header comment and the doc on Score both admit the limit: the score must step through each value, and a jump passes over a target, which then waits for Normal to redraw it. The score comes from outside, because the player manager writes WorldManager.instance.Score. Nothing stops a caller from raising it by two or five at once, and nothing stops a frame from seeing two increments that happened between updates.

The cost of a missed target differs by check. A missed turn target is simply never reached again, since scoreToTurn is only redrawn when it fires or in Normal. A missed multiple of five just loses one ChangeColour. A missed star target stalls stars, and a missed trip-mode target stalls power-ups. Normal is the only thing that redraws those targets, and Normal is GameManager's event for the end of a power-up, so it probably never comes when no power-up fired. One skipped trip-mode target can then leave the rest of the run without power-ups.

Here is a concrete case. Say the score is 12 with starToSpawn at 14, tripModeToSpawn somewhere else, and changeColour armed. A caller sets Score to 15. Under the present lines the next frame sees 15: 15 == 14 is false, so no star spawns. 15 is a nonzero multiple of five, so ChangeColour fires. From then on starToSpawn stays at 14 forever unless Normal runs.

Under the new lines the frame walks 13, 14 and 15 in order. At 14 the star fires and the next star target is drawn from 14, giving 17 to 19. At 15 the colour fires as before. In the ordinary case, where the score goes up by one and the next frame sees it, only one value is walked per frame and the results match today's.

The fix I want is to remember the last score value the checks have looked at, in a new private int checkedScore. Each Gameplay frame then walks upward from it to the current score, running the checks once per value. The checks take the value being walked as a parameter, named reached, instead of reading score. A small CheckScore holds what Update did before: CheckTurn always, and the other three only while spawnPowerUP is set.

Because spawnPowerUP is read per value, a power-up fired partway through a walk stops the colour, star and power-up checks for the rest of that walk. That is exactly how the following frames behave today until Normal. The turn check keeps running, as it does now.

The code itself suggests another approach: loosen == to >= and redraw from the score. That would not honour each value. A jump over a multiple of five still would not change colour. A jump over two turn targets would fire once instead of twice. The next targets would be drawn from a score that may sit well past the crossed target, which changes the spacing the ranges were chosen for. Walking the values keeps every existing rule as it is, including the == comparisons, the latch flags and the rule that a star matching the trip-mode target is skipped. Only the question of which values get looked at changes.

I also considered stepping through the values inside the Score setter. That would fire events outside the Gameplay state and from inside the player manager's own update. Walking in Update keeps the checks gated on Gameplay, and values reached outside that state are caught up once play resumes.

The targets drawn on a hit now come from reached, not score. That keeps the spacing relative to where the target actually fired. It also means a large jump can meet a freshly drawn target within the same walk. That is correct, because the score really did pass it.

The starting point needs care in three places. Start sets checkedScore to score - 1, so the starting value is checked once, as the first frame would check it today. If the score drops below checkedScore, perhaps because a run starts over without reloading, Update also resets checkedScore to score - 1. Otherwise the upward-only walk would ignore every value until the score climbed past its old height. Today's == checks simply resume at the new value, and this keeps that.

Normal also resets checkedScore to score - 1, right after it redraws the targets from score. That gives the value the score stands on one more look with the checks re-enabled, which matches today. The frame after Normal checks the current score with spawnPowerUP set again, so a pending multiple of five still changes colour. It also drops any values left unwalked from a stretch outside Gameplay. Their targets were all replaced from score anyway, and skipping their colour changes matches how the pause already suppresses them.

The changeColour latch still matters, because a value can now be looked at twice. Take a trip-mode target of 10 that is also a multiple of five. Colour fires at 10, the power-up clears spawnPowerUP, and if Normal arrives while the score is still 10, the second look must not fire again. The comment in CheckTileColour currently talks about later frames at 10, so I reword it to describe this second look. The spawnStar latch and its else branch stay as they are. With one look per value they rarely matter, but they are harmless and the rule they encode stays intact.

Several comments become false and need mending. The file header says each frame checks the current score and that the score must step through every value. The Score doc says a jump can pass over a target. The CheckTurn comment says the next target is drawn from the score. I rewrite these to describe the walk. The comment in Normal about targets passed during the pause stays true, because those values are walked with the power-up checks off. No public name changes. Score keeps its get and set, and the events keep their types and firing order within a value. The subscriptions in the background and path managers see the same events, just no longer missed.

A test should pin down several things. Setting Score from 12 straight to 15 with a star target of 14 spawns exactly one star and one colour change in a single Gameplay frame. Raising by one per frame gives the same event sequence as today. Setting the score lower and then raising it fires targets again from there. A jump across a trip-mode target stops the later colour and star checks in that walk. After Normal at a multiple of five, colour fires only if it had not already fired at that value.

@@ -1,11 +1,13 @@
 /*
  * Turns the score, which other code writes through Score, into gameplay events. Each Gameplay
- * frame fires ChangeRotation and turns the ball when the score reaches the turn target. While
- * spawnPowerUP is set, the same frame also fires ChangeColour on each nonzero multiple of five,
- * Spawn at the star target, and SlowDown or TripMode at the trip-mode target. Firing a power-up
- * clears spawnPowerUP, which halts those three checks until GameManager's Normal event sets it
- * again and redraws the targets. Targets are matched with ==, so the score must step through each
- * value.
+ * frame walks through every score value reached since the last frame, one at a time, so a score
+ * that jumps by more than one still meets each target on the way. For each value it fires
+ * ChangeRotation and turns the ball when the value reaches the turn target. While spawnPowerUP is
+ * set, the same value also fires ChangeColour on each nonzero multiple of five, Spawn at the star
+ * target, and SlowDown or TripMode at the trip-mode target. Firing a power-up clears spawnPowerUP,
+ * which halts those three checks for the rest of the walk and for later values until
+ * GameManager's Normal event sets it again and redraws the targets. Values reached while the
+ * state is not Gameplay are walked once it is again.
  */
 using UnityEngine;
 
@@ -38,9 +40,13 @@
     bool spawnStar = true;
     bool spawnPowerUP = true;
 
+    // The last score value the checks have looked at. Update walks from here up to score.
+    int checkedScore;
+
     /// <summary>
-    /// Every target check compares against this value. A jump of more than one can pass over a
-    /// target, which then waits for Normal to redraw it.
+    /// Every target check runs once for each value between the last checked score and this one, so
+    /// the score may be raised by more than one at a time without passing over a target. Setting
+    /// it lower makes the checks start again from the new value.
     /// </summary>
     public int Score {
         get { return score;  }
@@ -56,6 +62,8 @@
         starToSpawn = Random.Range(score + 3, score + 6);
         slowDownToSpawn = Random.Range(score + 40, score + 50);
         tripModeToSpawn = Random.Range(score + 10, score + 15);
+        // One below the score, so the value the game starts at is checked once like any other.
+        checkedScore = score - 1;
 
     }
 
@@ -65,44 +73,60 @@
 
     void Update() {
         if(GameManager.Instance.CurrentState == GameManager.GameState.Gameplay) {
-            CheckTurn();
-            if(spawnPowerUP) {
-                CheckTileColour();
-                CheckStarSpawn();
-                CheckPowerUp();
-            }            
+            if(score < checkedScore) {
+                // The score went back, for instance when a run starts over. Check again from the
+                // new value, since the walk below only moves upwards.
+                checkedScore = score - 1;
+            }
+            // Each value is checked exactly once, in order, so every == target below is met even
+            // when the score rose by several points since the last frame.
+            while(checkedScore < score) {
+                checkedScore++;
+                CheckScore(checkedScore);
+            }
         }
     }
 
-    void CheckTurn() {
-        if(score == scoreToTurn) {
-            // Listeners run before the ball turns, and the next target is drawn from the score
+    void CheckScore(int reached) {
+        CheckTurn(reached);
+        // A power-up fired at an earlier value of this walk clears spawnPowerUP, so the later
+        // values skip these checks just as frames do while the power-up runs.
+        if(spawnPowerUP) {
+            CheckTileColour(reached);
+            CheckStarSpawn(reached);
+            CheckPowerUp(reached);
+        }
+    }
+
+    void CheckTurn(int reached) {
+        if(reached == scoreToTurn) {
+            // Listeners run before the ball turns, and the next target is drawn from the value
             // that triggered this one.
             ChangeRotation();
             Ball.instance.ChangeRotation();
-            scoreToTurn = Random.Range(score + minRange, score + maxRange);
+            scoreToTurn = Random.Range(reached + minRange, reached + maxRange);
         }
     }
 
-    void CheckTileColour() {
-        // Fires once per multiple of five. At 10, changeColour latches false so later frames at 10
-        // don't fire again, and it is re-armed at 11.
-        if(score % 5 == 0 && score != 0 && changeColour) {
+    void CheckTileColour(int reached) {
+        // Fires once per multiple of five. At 10, changeColour latches false so a second look at
+        // 10, as after Normal, doesn't fire again, and it is re-armed at 11.
+        if(reached % 5 == 0 && reached != 0 && changeColour) {
             ChangeColour();
             changeColour = false;
-        }else if(score % 5 != 0) {
+        }else if(reached % 5 != 0) {
             changeColour = true;
         }
     }
 
-    void CheckStarSpawn() {
+    void CheckStarSpawn(int reached) {
         // A star whose target matches the trip-mode target is skipped and not redrawn. The
         // power-up fires at that same score, and Normal draws a new star target once the power-up
         // ends.
-        if(score == starToSpawn && spawnStar && starToSpawn != tripModeToSpawn) {
+        if(reached == starToSpawn && spawnStar && starToSpawn != tripModeToSpawn) {
             // The target moves 3 to 5 points ahead before Spawn runs, so each target yields one
             // spawn.
-            starToSpawn = Random.Range(score + 3, score + 6);
+            starToSpawn = Random.Range(reached + 3, reached + 6);
             Spawn();
             spawnStar = false;
         } else {
@@ -110,10 +134,10 @@
         }
     }
 
-    void CheckPowerUp() {
+    void CheckPowerUp(int reached) {
         // One target serves both power-ups; RandomizePowerUp decides which fires at that score.
-        if(score == tripModeToSpawn && spawnPowerUP) {
-            tripModeToSpawn = Random.Range(score + 10, score + 15);
+        if(reached == tripModeToSpawn && spawnPowerUP) {
+            tripModeToSpawn = Random.Range(reached + 10, reached + 15);
             RandomizePowerUp();
             spawnPowerUP = false;
         }
@@ -140,6 +164,9 @@
         // score.
         starToSpawn = Random.Range(score + 3, score + 6);
         tripModeToSpawn = Random.Range(score + 10, score + 15);
+        // Look at the current value once more with the checks re-enabled, and skip any values not
+        // yet walked, whose targets were drawn before the pause and are replaced above.
+        checkedScore = score - 1;
     }
 
     public static WorldManager instance {
